In XAML, the free edge label extension accepts positional values only when ratio, distance and angle are all written out, optionally followed by the model. Someone who just wants a label a quarter of the way along an edge, or at a ratio and a distance, must add zeros that say nothing or switch to named properties.

Let the ratio alone, and the ratio with a distance, be given positionally, with everything omitted keeping its documented default. Each property should also declare which positional value fills it. The accepted forms should be documented. Existing markup and code must behave as before.

The extension can be built in three ways today: with no arguments, with ratio, distance and angle, or with those three and a model. That is fine for C#, where a caller can set properties afterwards, but the class exists to be written inside braces in markup, and there the set of constructors is the set of positional forms a user may write.

XAML picks a markup extension constructor by counting the positional values. With zero, three and four as the only counts on offer, a usage such as {FreeEdgeLabelModelParameter 0.25} finds no constructor with one parameter and fails to load. The same holds for {FreeEdgeLabelModelParameter 0.25, 10}. The cause is simply that no constructor exists for one or two values; nothing about the values themselves is wrong.

The gap is awkward because the omitted values already have well defined defaults. Distance and Angle both carry a DefaultValue of 0.0d, and Model defaults to null. A user who writes 0.25, 0, 0 is repeating what the class already promises, and a reader of that markup has to work out whether the zeros mean something.

I want two more constructors, one taking the ratio and one taking the ratio and the distance. The order is already fixed by the existing forms, so each shorter form is a prefix of the longer ones. That matters for users: adding a value at the end never changes the meaning of the values before it, and there is only one order to remember.

Optional parameters on the three-value constructor look shorter, but they do not solve the problem. Optional arguments are filled in by the C# compiler at the call site, while the XAML loader looks for a constructor whose parameter count matches. The constructor would still have three parameters, so one positional value would still find nothing. Real overloads are what the loader understands.

The selection rule also puts a limit on the design. A form taking a ratio and a model would be tempting, but it would have two parameters, just like ratio and distance, and two constructors of the same length are ambiguous to the XAML loader even when their types differ. So I keep one constructor per count, from none to four, and put a short comment beside the new ones so that a later addition does not break this. A user who wants a ratio and a particular model can write the ratio positionally and then name Model, which markup permits.

With five constructors, I do not want each one to repeat the same assignments. The three-value and four-value constructors currently assign every field on their own. I chain them instead: two values delegates to one, three to two, and four to three, with each constructor storing only the value it introduces. The prefix rule is then visible in the code rather than merely true by coincidence. The constructors only write fields, so the order in which the assignments happen has no observable effect.

Take 0.25 alone as an example. Under the present lines there is no constructor to receive it, so the markup is rejected, and new FreeEdgeLabelModelParameterExtension(0.25) does not compile either. Under the new lines Ratio is 0.25, Distance and Angle remain 0 and Model remains null. With 0.25, 10 the result is the same except that Distance is 10. For an existing form such as 0.25, 10, 1.5, both versions give Ratio 0.25, Distance 10 and Angle 1.5, with Model still null; the new version only reaches that state through two delegating calls.

The properties also say nothing about their relation to the positional values. The platform has ConstructorArgument for exactly this, in the System.Windows.Markup namespace that MarkupExtension itself comes from, so no new import is needed. Marking Ratio, Distance, Angle and Model with the matching parameter names lets XAML tools connect a positional value with its property. The strings have to match the parameter names exactly, which they do: ratio, distance, angle and model. The attributes are metadata and do not alter what the getters and setters do.

Compatibility is straightforward. The existing constructors keep their parameter names, types and order, so calls with three or four arguments still bind to the same members, and the parameterless form used with named properties is left alone. Named properties are applied after construction, so a positional value combined with the same named property ends with the named one; that already follows from how markup extensions are built and does not change here. I also leave range checks out: a ratio outside the usual interval is stored as given today, and the short forms should not be stricter than the long ones.

The class comment deserves to list the forms, since someone writing markup has no overload list to look at. I describe the order, state that omitted values keep their defaults, and show the short forms along with one that names Model. The samples leave out the namespace prefix and say so, because the prefix depends on the document in which the extension is used.

A test should construct the extension with one and with two arguments and check all four properties, with nonzero and distinct values so that a swapped assignment shows up. It should do the same for three and four arguments, because their bodies now rely on delegation. Loading small pieces of markup with one and two positional values is worth adding, since that is the path users actually take, together with one that mixes a ratio with a named Model. A reflection check that no two public constructors have the same number of parameters would guard the rule the comment states, and another could confirm that each ConstructorArgument name matches a real parameter.

@@ -10,6 +10,25 @@
   /// <summary> 
   /// A markup extension which can be used to create a <see cref="ILabelModelParameter"/> for <see cref="FreeEdgeLabelModel"/>.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The values can be given by position, always in the order <see cref="Ratio"/>, <see cref="Distance"/>,
+  /// <see cref="Angle"/>, <see cref="Model"/>. Values can be omitted from the end of this list. Each omitted
+  /// value keeps the default of its property.
+  /// </para>
+  /// <para>
+  /// Positional values can be followed by named properties, for example to specify a <see cref="Model"/>
+  /// without writing down the distance and the angle.
+  /// </para>
+  /// </remarks>
+  /// <example>
+  /// The namespace prefix is omitted in these samples.
+  /// <code>
+  /// {FreeEdgeLabelModelParameter 0.25}
+  /// {FreeEdgeLabelModelParameter 0.25, 10}
+  /// {FreeEdgeLabelModelParameter 0.25, Model={StaticResource LabelModel}}
+  /// </code>
+  /// </example>
   [EditorBrowsable(EditorBrowsableState.Advanced)]
   [ObfuscationAttribute(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = false)]
   public class FreeEdgeLabelModelParameterExtension : MarkupExtension
@@ -31,6 +50,37 @@
     {
     }
 
+    // XAML selects the constructor by the number of positional values only. Therefore, no two constructors
+    // of this class may have the same number of parameters.
+
+    /// <summary>
+    /// Creates a new instance of <see cref="FreeEdgeLabelModelParameterExtension"/> with the given ratio.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Distance"/>, <see cref="Angle"/>, and <see cref="Model"/> keep their default values.
+    /// </remarks>
+    /// <param name="ratio">The <see cref="Ratio"/> of the label's location along the edge path.</param>
+    public FreeEdgeLabelModelParameterExtension(double ratio)
+    {
+      this.ratio = ratio;
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="FreeEdgeLabelModelParameterExtension"/> with the given ratio
+    /// and distance.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Angle"/> and <see cref="Model"/> keep their default values.
+    /// </remarks>
+    /// <param name="ratio">The <see cref="Ratio"/> of the label's location along the edge path.</param>
+    /// <param name="distance">The <see cref="Distance"/> from the edge path to the label's preferred
+    /// location.</param>
+    public FreeEdgeLabelModelParameterExtension(double ratio, double distance)
+      : this(ratio)
+    {
+      this.distance = distance;
+    }
+
     /// <summary>
     /// Creates a new instance of <see cref="FreeEdgeLabelModelParameterExtension"/> with the given factor, distance,
     /// and angle properties.
@@ -41,9 +91,8 @@
     /// <param name="angle">The angle between the perpendicular described by <see cref="Distance"/> and the preferred location of the
     /// label center.</param>
     public FreeEdgeLabelModelParameterExtension(double ratio, double distance, double angle)
+      : this(ratio, distance)
     {
-      this.ratio = ratio;
-      this.distance = distance;
       this.angle = angle;
     }
 
@@ -58,17 +107,16 @@
     /// label center.</param>
     /// <param name="model">Specifies the parameter's model.</param>
     public FreeEdgeLabelModelParameterExtension(double ratio, double distance, double angle, ILabelModel model) 
+      : this(ratio, distance, angle)
     {
       this.model = model;
-      this.ratio = ratio;
-      this.distance = distance;
-      this.angle = angle;
     }
 
     /// <summary>
     /// Gets or sets the ratio of the label's position relative to the edge path.
     /// </summary>
     [System.ComponentModel.DefaultValue(0.5d)]
+    [ConstructorArgument("ratio")]
     public double Ratio
     {
       get { return ratio; }
@@ -79,6 +127,7 @@
     /// Gets or sets the distance from the edge path to the label's preferred location.
     /// </summary>
     [System.ComponentModel.DefaultValue(0.0d)]
+    [ConstructorArgument("distance")]
     public double Distance
     {
       get { return distance; }
@@ -89,6 +138,7 @@
     /// Gets or sets the angle between the edge tangent at the label's anchor point and the label's subsequent actual location.
     /// </summary>
     [System.ComponentModel.DefaultValue(0.0d)]
+    [ConstructorArgument("angle")]
     public double Angle
     {
       get { return angle; }
@@ -99,6 +149,7 @@
     /// Gets or sets the model for the label.
     /// </summary>
     [System.ComponentModel.DefaultValue(null)]
+    [ConstructorArgument("model")]
     public ILabelModel Model
     {
       get { return model; }
